Pressing the set button freezes the parameter window until the whole run is over. All batches go out and the answer is awaited inside the click, so with many parameters the window stops painting and shows no sign of progress.

The window should stay alive while parameters are being written and show how many batches have gone out. Until the run ends, it must not be possible to start a second run or to close the window by hand. What is sent, the pauses between batches and the handling of the result should stay as they are. If no answer comes, the window should stay open, ready for another attempt.

The click handler for the set button does the whole job in one go. It walks over clsMainControl.ManualSetParaList in batches of iMaxSetDataSize, sleeps iReadParaTimeDelay before every batch but the first, and then checks clsMainControl.CheckSetParaResult up to 12 times with a 100 ms sleep after each failed check. Every one of those sleeps is a Thread.Sleep on the thread that also paints the form, so nothing is drawn and no input is handled until the handler returns.

The cost grows with the list. Take 25 entries, a batch size of 10 and, for the sake of the example, a delay of 200 ms. Under the present lines there are three batches and two pauses, which is 400 ms, and if the device stays silent the twelve sleeps add another 1200 ms. That is about 1.6 seconds of frozen window, after which the handler simply ends. The user cannot tell whether anything is going out at all.

There is a second effect of blocking that I want to be rid of. Clicks made during the freeze are probably queued by Windows and delivered afterwards. If the run ends without an answer, the form is still open, so an impatient second click on the set button would then start the same write again. Disabling the button for the length of a run removes that, but it only works if the message loop is running while the button is disabled.

I choose a Windows Forms timer and cut the run into steps. One step sends one batch, and once the last batch is out, a step also checks for the result. The timer ticks on the same thread that handles the click, so UDPHelper.Send, the static members of clsMainControl and the controls are still used from the thread they are used from now. A background thread would free the window just as well, but then the sending and the result check would move to another thread, and I would have to establish that these statics tolerate that. Async and await would read nicely, but they depend on the language and framework level of the project, which I would rather not tie this change to.

The timing should match the present behaviour closely. The first step runs directly inside the click, so the first batch still goes out at once. After the last batch the first check follows in the same step, without a pause, as it does today. With 25 entries, a size of 10 and the assumed 200 ms, the batches of 10, 10 and 5 go out at roughly 0, 200 and 400 ms, and the checks start at 400 ms. The only waiting that disappears is the final 100 ms after the twelfth check, which served no purpose.

An empty list needs a look, because the present code guards the sending with a count test but still polls. With zero entries the batch count comes out as 0, so no batch is sent and the first step goes straight to the check. That is the same outcome as now, and the separate test is no longer needed. The delay needs one precaution: Thread.Sleep accepts 0, whereas the Interval of a Windows Forms timer must be at least 1. I therefore raise the delay to 1 when it is smaller.

Keeping the message loop alive also means other code on the same thread can run between two batches, which is impossible while the handler sleeps. If something rebuilt ManualSetParaList in that gap, the indices of the remaining batches would no longer fit. So the run takes its own copy of the list right after InitSetParaList and cuts its batches from that copy. The loop that updates clsMainControl.CurrentValue after a success has to use the same copy, otherwise the cache could record values other than the ones that were sent. The byte arrays themselves are shared, not cloned, which is enough against a list being cleared or refilled.

One thing remains to be checked outside this form. If the main window polls the device from its own timer, that polling can now fall between two batches, whereas so far it had to wait. It is probably harmless, since iReadParaTimeDelay leaves a gap between the sends anyway, but it should be tried against a device with a list long enough for several batches.

While a run is active, both buttons are disabled. I considered letting the close button abort the run, but stopping after the second of three batches would leave the device with part of the new values and the user without a result. Today the window cannot be closed in the middle either, so refusing it keeps the present guarantee. Alt+F4 still reaches a form without a border, so OnFormClosing cancels a close by the user as long as the run is active. A shutdown of Windows or an exit of the application has a different CloseReason and is let through.

The form closes itself through this.Close() once a result has been handled, and that counts as a close by the user as well. The run therefore has to be marked as finished before the result is presented, or the form would refuse its own close. I do this as soon as CheckSetParaResult returns true. The tick handler also stops the timer before each step, because the success message box runs its own message loop and a live timer would otherwise let another step in behind it.

Errors deserve the same care. If UDPHelper.Send throws today, the exception leaves the click handler and the form is usable again. With disabled buttons and a refused close, the same exception would leave the user locked in. The tick handler therefore catches whatever a step throws, gives the buttons back and rethrows it unchanged. Since the timer is already stopped at that point, a failing send is not repeated on its own.

For progress I use the title label, with the number of batches sent and the total behind the existing title, such as 2/3. Figures need no new translated text, which matters because all captions come from GetTitleName. When the run ends, the plain title returns. A run without an answer still shows no message, as now. The window stays open, the counter disappears and the buttons come back, so it is ready for another attempt.

Callers need no change. They create a FrmSetParaDetail without arguments and dispose it afterwards, and both still work. The form still closes only after the result has been dealt with, so code that runs after the dialog should find the same state as before. The timer is handed to the components container, so the usual disposal of the form should release it too. The comment at the top of the file says that all state lives in static members, which stops being true once the progress of a run is held in the form, so it has to be reworded.

A test, or a manual run with a stubbed transport, should pin down several things. 25 entries with a size of 10 give exactly three sends of 10, 10 and 5 entries, and an empty list gives none but is still checked. A check that never succeeds is made twelve times and leaves the form open with both buttons enabled. A success closes the form and updates only cached parameters, from the values that were sent. Finally, a close by the user during the run is refused, and a send that throws leaves the form closable.

@@ -3,9 +3,10 @@
  * clsMainControl.setParaDetailList as current and new values, and the set button sends
  * clsMainControl.ManualSetParaList to the device over UDP in batches. After sending, it polls
  * clsMainControl.CheckSetParaResult. Depending on the result, it either updates the cached current
- * values and closes, or opens FrmSetParaResult. All the state it works on lives in static members
- * of clsMainControl. Separately, WriteLog buffers timestamped lines in a static list, and SaveLog
- * appends them to a text file.
+ * values and closes, or opens FrmSetParaResult. Sending and polling run as short steps on a form
+ * timer, so the window keeps painting meanwhile. The parameter lists and results live in static
+ * members of clsMainControl; only the progress of the current run is kept in the form. Separately,
+ * WriteLog buffers timestamped lines in a static list, and SaveLog appends them to a text file.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
         private ColumnHeader colHeaderCurrentValue;
         private ColumnHeader colHeaderSetValue;
         private Button btnSet;
+        private System.Windows.Forms.Timer tmrSend;
+        // Progress of the current run: its entries, the batches sent so far and the checks made.
+        private List<byte[]> sendParaList = new List<byte[]>();
+        private int iBatchCount;
+        private int iBatchIndex;
+        private int iCheckCount;
+        private bool bSending;
         private IContainer components = null;
 
         public FrmSetParaDetail()
@@ -55,45 +63,55 @@
             clsMainControl.InitSetParaResultList();
             clsMainControl.InitSetParaList();
 
-            if (clsMainControl.ManualSetParaList.Count > 0)
-            {
-                // Splits the list into batches of iMaxSetDataSize: with 25 entries and a size of
-                // 10, Math.Ceiling(2.5) gives 3 batches holding 10, 10 and 5.
-                for (int i = 0; i < Math.Ceiling((double)clsMainControl.ManualSetParaList.Count() / (double)clsMainControl.iMaxSetDataSize); i++)
-                {
-                    if (i > 0)
-                    {
-                        // The pause comes only between batches, never before the first one.
-                        Thread.Sleep(clsMainControl.iReadParaTimeDelay);
-                    }
-                    List<byte[]> ParaList = new List<byte[]>();
-                    // The bound is the smaller of a full batch and what is left, so the last batch
-                    // stops at the end of the list.
-                    for (int j = 0; j < Math.Min(clsMainControl.iMaxSetDataSize, clsMainControl.ManualSetParaList.Count() - clsMainControl.iMaxSetDataSize * i); j++)
-                    {
-                        ParaList.Add(clsMainControl.ManualSetParaList[j + clsMainControl.iMaxSetDataSize * i]);
-                    }
-                    // 下发数据
-                    byte[] buff = DataHelper.GetMultiWriteBuff(ParaList);
-                    // Frames the packed batch with the device address and the multi-set command
-                    // before sending it as bytes over UDP.
-                    string comm = DataHelper.GetSendComm((ushort)clsMainControl.iCommAddress, (byte)CONTROL_COMM.CONTROL_COMM_MULTI_SET_DATA, buff, buff.Length);
-                    UDPHelper.Send(System.Text.Encoding.UTF7.GetBytes(comm));
-                }
-            }
-            // Polls up to 12 times, 100 ms apart, which is about 1.2 s plus check time, and the
-            // waits block the calling thread. If no result arrives, the handler returns with the
-            // form still open and shows no message.
-            for (int i = 0; i < 12; i++)
+            // The run works on its own copy: other code can execute between two steps, and the
+            // batches and the cache update must follow the same entries.
+            sendParaList = new List<byte[]>(clsMainControl.ManualSetParaList);
+            // Splits the list into batches of iMaxSetDataSize: with 25 entries and a size of
+            // 10, Math.Ceiling(2.5) gives 3 batches holding 10, 10 and 5.
+            iBatchCount = (int)Math.Ceiling((double)sendParaList.Count / (double)clsMainControl.iMaxSetDataSize);
+            iBatchIndex = 0;
+            iCheckCount = 0;
+            SetSending(true);
+            // The first step runs at once; the timer only spaces the later ones.
+            tmrSend_Tick(sender, e);
+        }
+
+        private void tmrSend_Tick(object sender, EventArgs e)
+        {
+            // Stopped during the step, so a message box opened by it cannot let another tick in.
+            tmrSend.Stop();
+            try
+            {
+                RunNextStep();
+            }
+            catch
+            {
+                // An error ends the run; without this the form could no longer be closed.
+                SetSending(false);
+                throw;
+            }
+        }
+
+        private void RunNextStep()
+        {
+            if (iBatchIndex < iBatchCount)
+            {
+                SendBatch(iBatchIndex);
+                iBatchIndex++;
+                lblTitleSetParaDetail.Text = clsMainControl.GetTitleName(TITLE_NAME.mTitleSetParaDetail) + "  " + iBatchIndex + "/" + iBatchCount;
+            }
+            if (iBatchIndex >= iBatchCount)
             {
                 if (clsMainControl.CheckSetParaResult())
                 {
+                    // The run is over before the result is shown, so that Close is not refused.
+                    SetSending(false);
                     if (clsMainControl.bSetParaResultSuccess)
                     {
                         MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.mMessageSetParaSuccess));
-                        for (int j = 0; j < clsMainControl.ManualSetParaList.Count; j++)
+                        for (int j = 0; j < sendParaList.Count; j++)
                         {
-                            byte[] paraName = clsMainControl.ManualSetParaList[j];
+                            byte[] paraName = sendParaList[j];
                             // The first four bytes of each entry are the parameter ID, big-endian:
                             // bytes 00 01 02 03 give 0x00010203, i.e. 66051. Bytes 4 to 7 hold the
                             // value that was written.
@@ -105,10 +123,10 @@
                                 DataMsg data = clsMainControl.CurrentValue[paraID];
                                 data = clsMainControl.CurrentValue[paraID];
                                 byte[] value = new byte[4];
-                                value[0] = clsMainControl.ManualSetParaList[j][4];
-                                value[1] = clsMainControl.ManualSetParaList[j][5];
-                                value[2] = clsMainControl.ManualSetParaList[j][6];
-                                value[3] = clsMainControl.ManualSetParaList[j][7];
+                                value[0] = paraName[4];
+                                value[1] = paraName[5];
+                                value[2] = paraName[6];
+                                value[3] = paraName[7];
                                 data.readByts = value;
                                 // A value loaded from a file is set now: the poll may read it again.
                                 data.bReadFromFile = false;
@@ -129,8 +147,54 @@
                     this.Close();
                     return;
                 }
-                Thread.Sleep(100);
-            }
+                // Up to 12 checks, 100 ms apart. If no result arrives, the form stays open
+                // without a message and can send again.
+                iCheckCount++;
+                if (iCheckCount >= 12)
+                {
+                    SetSending(false);
+                    return;
+                }
+            }
+            // The batch delay applies only between batches; a timer interval must be at least 1.
+            tmrSend.Interval = iBatchIndex < iBatchCount ? Math.Max(1, clsMainControl.iReadParaTimeDelay) : 100;
+            tmrSend.Start();
+        }
+
+        private void SendBatch(int iBatch)
+        {
+            List<byte[]> ParaList = new List<byte[]>();
+            // The bound is the smaller of a full batch and what is left, so the last batch
+            // stops at the end of the list.
+            for (int j = 0; j < Math.Min(clsMainControl.iMaxSetDataSize, sendParaList.Count - clsMainControl.iMaxSetDataSize * iBatch); j++)
+            {
+                ParaList.Add(sendParaList[j + clsMainControl.iMaxSetDataSize * iBatch]);
+            }
+            // 下发数据
+            byte[] buff = DataHelper.GetMultiWriteBuff(ParaList);
+            // Frames the packed batch with the device address and the multi-set command
+            // before sending it as bytes over UDP.
+            string comm = DataHelper.GetSendComm((ushort)clsMainControl.iCommAddress, (byte)CONTROL_COMM.CONTROL_COMM_MULTI_SET_DATA, buff, buff.Length);
+            UDPHelper.Send(System.Text.Encoding.UTF7.GetBytes(comm));
+        }
+
+        private void SetSending(bool bBusy)
+        {
+            bSending = bBusy;
+            btnSet.Enabled = !bBusy;
+            btnClose.Enabled = !bBusy;
+            // Drops the batch counter of a finished run from the title.
+            lblTitleSetParaDetail.Text = clsMainControl.GetTitleName(TITLE_NAME.mTitleSetParaDetail);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Alt+F4 must not cut a run short and leave only some of the batches written.
+            if (bSending && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -205,6 +269,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tmrSend = new System.Windows.Forms.Timer(this.components);
             this.panel1 = new Panel();
             this.lblTitleSetParaDetail = new Label();
             this.btnClose = new Button();
@@ -310,6 +376,10 @@
             this.btnSet.UseVisualStyleBackColor = true;
             this.btnSet.Click += new EventHandler(this.btnSet_Click);
             // 
+            // tmrSend
+            // 
+            this.tmrSend.Tick += new EventHandler(this.tmrSend_Tick);
+            // 
             // FrmSetParaDetail
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
